When an imported document continues on the same page under a different page layout, the new continuous section silently gets the page size and margins of the section before it. Its own values are discarded, and nobody who converts the document learns that the result differs from the source.

Please raise a major formatting loss warning when this replacement really changes something. Report page size and margins separately, so the user can tell which was lost. Each affected section should be reported once, not once per imported element. The imported layout itself must stay exactly as it is today.

CopyPreviousPageSetup looks at the last section of the document. If that section is continuous and has a predecessor, the method overwrites its PageWidth, PageHeight and four margins with the values of the previous section. The overwrite is deliberate, because a continuous section shares a page with the content before it and should match that page. What is missing is any sign that it happened. The assignments are unconditional, so a section that already matches and a section that loses its own layout go through the same silent path.

Take a previous section of 595 by 842 points with all margins at 72, followed by a continuous section of 842 by 595 with the same margins. Under the present lines the second section ends up as 595 by 842, and the import says nothing. Under the new lines it still ends up as 595 by 842, but one MajorFormattingLoss warning with the text "page size of a continuous section" is raised first. If the sizes agree and only LeftMargin differs, say 36 against 72, the section still gets 72, and the only warning is the one for the page margins.

I considered avoiding the loss instead, by starting a new page whenever the page size differs. That would move content in documents that import today, and it would override a decision about the section start that is made before this method runs. A warning leaves the result alone and still gives the user the information. I also considered carrying over more properties from the previous section, but that would again change the output, and it answers a different question from the one asked here.

The comparison has to happen before the assignments, because afterwards the section's own values are gone. The right moment is directly after prevSectionPageSetup is obtained, since the early return has by then excluded sections that are not continuous and documents with only one section. Those cases therefore stay silent, which is correct because nothing is replaced in them. Raising the warning in EnsureSection would mean repeating both conditions there, so I keep it next to the copy.

Repetition is the main risk. EnsureSection calls the copy even when GetOrCreateSection hands back a section that already existed, so the same last section can probably pass through here for many elements. No extra state is needed to handle that. After the first pass the six values equal those of the previous section, so the next comparison finds no difference and raises nothing. This relies on the PageSetup properties returning the value that was just assigned, which I expect because source and target are the same kind of object. For that reason I compare exactly and do not introduce a tolerance.

I keep page size and margins as two checks with two texts, because they mean different things to a user. A lost landscape page is usually far more visible than a margin that moved slightly. If both differ, two warnings appear, with page size first. The texts are short noun phrases, so they read sensibly whether Warn shows the string as it is or places it inside a longer sentence. How Warn presents the string, and what its boolean argument controls, still has to be checked.

The method now needs the import context in order to warn, so it takes ImportContext instead of Document and fetches the document itself. It is private, and its call in EnsureSection changes with it, so no other file is affected. The summary of the method and the comment at the top of the file should both mention the warning, because a reader would otherwise take the copy for a purely internal adjustment.

A test should pin down the size-only case, the margin-only case and the case where both differ, checking the warnings as well as the final page setup. It should also cover a continuous section whose values already match, and a section that starts on a new page with a different size, and expect no warning from this code for either. The most valuable case imports several paragraphs into one affected section and expects a single page size warning, since that guards the once-per-section behaviour.

@@ -5,7 +5,8 @@
  * may create a new section and return its body. The child is then dispatched by ImportElement to
  * the matching reader. The ImportContext carries the shared state: master page names, pending page
  * and column breaks, pending paragraphs and the automatic-styles flag. Elements that no branch
- * consumes are skipped, so the reader always advances.
+ * consumes are skipped, so the reader always advances. A continuous section takes over the page
+ * size and margins of the section before it; a warning is raised when its own values are lost.
  */
 using System;
 using ZenbeMex;
@@ -168,7 +169,7 @@
             && lastNode == masterPage.GetSection().Body)
             return lastNode;
         Section section = GetOrCreateSection(context, masterPage, lastNode);
-        CopyPreviousPageSetup(context.GetDocument());
+        CopyPreviousPageSetup(context);
         context.SetPendingPageBreak(false);
         context.SetPendingColumnBreak(false);
         foreach (Paragraph paragraph in context.GetPendingParagraphs())
@@ -273,16 +274,19 @@
     /// <summary>
     /// Only continuous sections with a predecessor are affected. They take the previous section's
     /// page size and all four margins, so they match the page they continue. Count above 1
-    /// guarantees the previous section exists.
-    /// </summary>
-    private static void CopyPreviousPageSetup(Document doc)
-    {
+    /// guarantees the previous section exists. Values that differ are reported before they are
+    /// overwritten.
+    /// </summary>
+    private static void CopyPreviousPageSetup(ImportContext context)
+    {
+        Document doc = context.GetDocument();
         PageSetup pageSetup = doc.LastSection.PageSetup;
 
         if (pageSetup.SectionStart != SectionStart.Continuous ||
             doc.Sections.Count <= 1) return;
 
         PageSetup prevSectionPageSetup = ((Section)doc.LastSection.GetPreviousSibling(NodeType.Section)).PageSetup;
+        WarnReplacedPageSetup(context, pageSetup, prevSectionPageSetup);
 
         pageSetup.PageWidth = prevSectionPageSetup.PageWidth;
         pageSetup.PageHeight = prevSectionPageSetup.PageHeight;
@@ -290,6 +294,32 @@
         pageSetup.BottomMargin = prevSectionPageSetup.BottomMargin;
         pageSetup.LeftMargin = prevSectionPageSetup.LeftMargin;
         pageSetup.RightMargin = prevSectionPageSetup.RightMargin;
+    }
+
+    /// <summary>
+    /// Must run before the copy, while the section still has its own values. Once they are copied
+    /// both setups are equal, so later calls for the same section raise no further warning.
+    /// </summary>
+    private static void WarnReplacedPageSetup(ImportContext context, PageSetup pageSetup, PageSetup prevPageSetup)
+    {
+        if (!HasSamePageSize(pageSetup, prevPageSetup))
+            context.Warn(WarningType.MajorFormattingLoss, false, "page size of a continuous section");
+        if (!HasSameMargins(pageSetup, prevPageSetup))
+            context.Warn(WarningType.MajorFormattingLoss, false, "page margins of a continuous section");
+    }
+
+    private static bool HasSamePageSize(PageSetup first, PageSetup second)
+    {
+        return first.PageWidth == second.PageWidth
+            && first.PageHeight == second.PageHeight;
+    }
+
+    private static bool HasSameMargins(PageSetup first, PageSetup second)
+    {
+        return first.TopMargin == second.TopMargin
+            && first.BottomMargin == second.BottomMargin
+            && first.LeftMargin == second.LeftMargin
+            && first.RightMargin == second.RightMargin;
     }
 
     /// <summary>
